The grid in the slide area only comes out right when every item has the same size. If one item in a row is taller than the last one, the next row overlaps it and the reported content height is too small. If widths differ, columns do not line up and neighbours can overlap. Please make the grid cope with mixed sizes: a row as tall as its tallest item, a column as wide as its widest, every item centred in its cell both ways, and a content height that covers all rows. Grids of equal items must look as they do now.

The present setup does everything in one pass: it loads an item, lets the caller fill it, measures it and places it at once. That only works if each item's size can stand for its whole row and column. The comment promises that each item is centred in its cell, yet the code has no notion of a cell beyond the item being handled.

The vertical fault comes from rowHeight. It is assigned from item.getWindowHeight() for every item, so when a new row starts, y moves down by the height of whichever item came last in the previous row. A taller item earlier in that row is forgotten. The same variable closes the calculation of myContentHeight, so the last row is also counted by its last item alone.

Take two columns, a spacing of 10 both ways, and four items whose heights are 80, 40, 40 and 40. Today the first item reaches from 0 down to -80. The second row starts at y = -50, because the last height seen was 40, so the third item is centred at -70 and covers -50 to -90. It overlaps the first item by 30 units, and myContentHeight becomes 90.

The horizontal fault has the same root. The x position is left plus column times the item's own width and spacing, plus half that width. With a grid 300 wide, left is -150. An item 120 wide in the first column spans -150 to -30, and a neighbour 60 wide is centred at -50 and spans -80 to -20, so they overlap by 50. Columns drift from row to row for the same reason, since each item computes its column edge from itself.

Keeping a running maximum of rowHeight inside the single loop would repair the row step and the content height, but little else. An item placed early in a row cannot be centred on a height that is only known once the row is finished, and a column's width is only known after the last row. So I want two phases: build and measure everything first, then place. I prefer that to placing items provisionally and moving them afterwards, because each item is still handed to addChild exactly once with its final position.

In the first phase the loop keeps loading, naming and calling setupItem in index order, then stores the item and raises the maximum for its column and row. Measuring has to stay after setupItem, as it is now, because the callback may well change the size of the control. The second phase lives in placeItems, which turns the sizes into starting offsets and adds the items in the same order as before. getCellStarts serves both directions, since a column and a row start by the same rule: the previous start, the previous size and the spacing.

With the new lines the first example gives row heights of 80 and 40. The second row starts at 90, so the third item is centred at -110 and covers -90 to -130, clear of the first one, and the content height is 130. The second item, 40 tall in a row of 80, moves from a centre of -20 to -40, which is the centring the comment already promises. In the width example the second column starts 130 from the left edge, so the narrow item spans -20 to 40 with its centre at 10, leaving the intended gap of 10.

Equal items must not move. Three items of 100 by 40 in two columns, with the same spacing and grid width, sit today at (-100, -20), (10, -20) and (-100, -70), with a content height of 90. The new arithmetic gives column starts of 0 and 110 and row starts of 0 and 50, which lead to the same three centres and the same 90. The sums are accumulated instead of multiplied, so with awkward fractions the last bits of a float may differ, which nobody can see on screen.

One visible consequence deserves naming: a single column with items of different widths is left aligned today, because column is always 0 there. Afterwards the narrower items are centred on the widest one. That follows from the cell rule and I accept it, since treating one column as a special case would make the grid harder to predict.

The array sizes need care at the edges. With no items built, all three arrays are empty, placeItems adds nothing and the height stays 0, as the present conditional ensures. When fewer items are built than there are columns, only the used columns get a width. I write the row count as (built - 1) / myColumns + 1 for a non-empty grid, so a partly filled last row counts and a full one adds no extra. The expression for built stays untouched, so the row limit still decides how many items exist. Dividing by myColumns needs it to be non-zero, which the existing remainder already requires.

The signature of setup stays, so callers need no change. AchievesWindow and AuthorsWindow both obtain the grid through getContentContainer as an IGridLayout and set the scroll position on the slider. The scroll range probably depends on getContentHeight, so a corrected height should also let the end of a mixed grid be reached. What does shift is timing: every setupItem call now runs before the first item is added to the grid. Today an item is already unattached during its own callback, but a callback that looks for earlier siblings in the grid would no longer find them. I doubt that any does, though it still has to be checked, and the comment on setup should state the order.

A test should pin the equal-size case first, with exact positions and height, since that is the promise to existing windows. Then it should cover a row whose tallest item is not the last, a column whose widest item is in a later row, a last row that is only partly filled, and a count of zero. Checking that setupItem still receives ascending indices, and that nothing past the row limit is built, would guard the parts that are meant to stay as they are.

@@ -17,7 +17,8 @@
 		private BoxCollider myBoxCollider;
 
 		/// <summary>
-		/// The grid of items; its top edge is the top of the view when scrolled to 0.
+		/// The grid of items; its top edge is the top of the view when scrolled to 0. Items may
+		/// differ in size: a row is as tall as its tallest item, a column as wide as its widest.
 		/// </summary>
 		public class GridContainer : NIContainer, IGridLayout
 		{
@@ -43,31 +44,75 @@
 
 			/// <summary>
 			/// Items are laid left to right from the grid's top left corner, each centred in its
-			/// cell; with a row limit the items past it are not built.
+			/// cell both ways; with a row limit the items past it are not built. All items are
+			/// set up, in order, before the first one is added to the grid, because the size of
+			/// a cell depends on its whole row and column.
 			/// </summary>
 			public void setup(uint count, Action<int, IWindowControl> setupItem)
 			{
-				float left = -getWindowWidth() / 2f;
-				float y = 0f;
 				int built = myRows > 0 ? (int)Math.Min(count, (uint)(myRows * myColumns)) : (int)count;
-				float rowHeight = 0f;
+				BaseObject[] items = new BaseObject[built];
+				float[] columnWidths = new float[Math.Min(built, myColumns)];
+				float[] rowHeights = new float[built > 0 ? (built - 1) / myColumns + 1 : 0];
 				for (int i = 0; i < built; i++)
 				{
-					int column = i % myColumns;
-					if (column == 0 && i > 0)
-					{
-						y -= rowHeight + myRowSpacing;
-					}
 					BaseObject item = GameContext.Windows.loadWindowControl<BaseObject>(myTemplatePath);
 					item.name = "item" + i;
 					setupItem(i, item);
-					float width = item.getWindowWidth();
-					rowHeight = item.getWindowHeight();
-					addChild(item, new Vector3(left + column * (width + myColumnSpacing) + width / 2f, y - rowHeight / 2f, 0f), false);
+					items[i] = item;
+					int column = i % myColumns;
+					int row = i / myColumns;
+					columnWidths[column] = Mathf.Max(columnWidths[column], item.getWindowWidth());
+					rowHeights[row] = Mathf.Max(rowHeights[row], item.getWindowHeight());
 				}
-				myContentHeight = built > 0 ? -y + rowHeight : 0f;
+				placeItems(items, columnWidths, rowHeights);
+				myContentHeight = getRowsHeight(rowHeights);
 			}
 
+			/// <summary>
+			/// Adds the items to the grid, in order, each with its centre on that of its cell.
+			/// </summary>
+			private void placeItems(BaseObject[] items, float[] columnWidths, float[] rowHeights)
+			{
+				float left = -getWindowWidth() / 2f;
+				float[] columnStarts = getCellStarts(columnWidths, myColumnSpacing);
+				float[] rowStarts = getCellStarts(rowHeights, myRowSpacing);
+				for (int i = 0; i < items.Length; i++)
+				{
+					int column = i % myColumns;
+					int row = i / myColumns;
+					float x = left + columnStarts[column] + columnWidths[column] / 2f;
+					float y = -rowStarts[row] - rowHeights[row] / 2f;
+					addChild(items[i], new Vector3(x, y, 0f), false);
+				}
+			}
+
+			/// <summary>
+			/// How far each column or row starts from the grid's top left corner.
+			/// </summary>
+			private static float[] getCellStarts(float[] sizes, float spacing)
+			{
+				float[] starts = new float[sizes.Length];
+				for (int i = 1; i < sizes.Length; i++)
+				{
+					starts[i] = starts[i - 1] + sizes[i - 1] + spacing;
+				}
+				return starts;
+			}
+
+			private float getRowsHeight(float[] rowHeights)
+			{
+				float height = 0f;
+				for (int i = 0; i < rowHeights.Length; i++)
+				{
+					height += i > 0 ? myRowSpacing + rowHeights[i] : rowHeights[i];
+				}
+				return height;
+			}
+
+			/// <summary>
+			/// The height of all rows with the spacing between them; 0 when nothing is built.
+			/// </summary>
 			public float getContentHeight()
 			{
 				return myContentHeight;
